When the completion list opens over a selection, the selected text goes into the filter exactly as marked. A trailing blank, a line break, a lone operator or several marked lines then become part of the filter, which hardly any entry can match. Selections should still narrow the list, but ignore trailing whitespace and not filter at all when they cannot be part of an entry name.

The constructor copies the visible text of the change range into SelectedText, and GetTextRightOfCaret returns that string unaltered whenever its length is above zero. Nothing between those two points asks whether the selection makes sense as a filter. People mark text loosely: a word with the blank behind it, a whole line including its break, an operator they want to replace. All of that ends up in the filter, and unless the list control cleans it up again, which I doubt but should check, the list probably comes up empty just when the user asks for a replacement.

I want the cleaning to sit in GetTextRightOfCaret and not in the constructor. SelectedText also answers whether a selection exists at all: RunArgumentContext, for one, passes SelectedText.Length > 0 into its IntellisenseRange. If I trimmed the property itself, a selection of blanks would suddenly count as no selection there. So the property keeps the raw text, and a small private helper derives the filter from it. The member context appends GetTextRightOfCaret to its own text, so it picks up the same behaviour without being touched.

The helper first trims the end, then rejects anything that still contains a line break, then hands the rest to IsValidFilter, the check BaseMemberContext already uses for the text on the left. The order matters. With "Motor " selected, the method returns "Motor " today and "Motor" afterwards. With "Motor\r\n" the break is trailing, so it also becomes "Motor". With "Motor\r\nStep" the present result is the whole two-line string, while the new result is empty, because no entry name spans lines. I considered keeping only the first line, but that line is often a complete statement and would match nothing either.

Leading whitespace stays on purpose. The text left of the caret is put in front of this result, so with "Mo" on the left and " tor" selected, trimming the start would produce "Motor", a name nobody wrote. Blanks inside the selection stay as well, since a quoted name can probably contain them. When the selection is rejected I return an empty string and do not fall through to the else branch: that text belongs to the edit node, which the selection is probably about to replace, so it should not filter the list either.

A plain selection such as "Motor" passes through as before, provided IsValidFilter accepts it, and the branch without a selection is not affected. Tests should pin down the trailing blank, the trailing break, the two-line selection, a lone ":=" giving an empty result, and the leading blank being preserved. One more should confirm that a selection of only blanks yields an empty filter while SelectedText still has its length. The constructor comment that says the selection is used for the filter needs rewording, because only a cleaned form of it is.

@@ -312,7 +312,8 @@
             NodeRightOfCaret = crTarget.EndNode;
             if (crTarget.HasVisibleText)
             {
-                // A selection is used instead of the node text right of the caret for the filter.
+                // The selection is kept as marked, since its length tells whether there is one. Its
+                // usable part replaces the node text right of the caret in the filter.
                 SelectedText = crTarget.VisibleText;
             }
         }
@@ -455,6 +456,27 @@
         }
 
         /// <summary>
+        /// Gets the part of the selected text, which can narrow down the intellisense list.
+        /// </summary>
+        /// <returns>
+        /// The selected text without trailing whitespace, or an empty text if the selection cannot be
+        /// part of an entry name.
+        /// </returns>
+        private string GetSelectionFilter()
+        {
+            // Leading whitespace is kept, because the text left of the caret is put in front, e.g.
+            // "Mo" and " tor" must not become "Motor".
+            var filter = SelectedText.TrimEnd();
+            // No entry name spans several lines, so such a selection is only replaced.
+            if (filter.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return string.Empty;
+            }
+            // The same rule as for the text left of the caret, e.g. a lone ":=" does not filter.
+            return IsValidFilter(filter) ? filter : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the text right of the caret from the selection or the edit
         /// node
         /// </summary>
@@ -464,7 +486,8 @@
             var rightText = string.Empty;
             if (SelectedText.Length > 0)
             {
-                rightText = SelectedText;
+                // An unusable selection gives an empty text, not the rest of the caret node.
+                rightText = GetSelectionFilter();
             } 
             else
             {
